The class builds encode and decode tables and documents their byte layouts, but offers nothing that reads them. To find the code and bit length of a value, or to turn a code of a given length back into a value, a caller has to walk the raw bytes itself. That means repeating the canonical-code arithmetic outside the class, and it makes the tables hard to check in tests. Callers and tests should be able to ask the class directly for a value's code and for the value behind a code, using any of the trees it hands out.

The class publishes its tables as plain byte arrays behind accessors such as yEncodeTree and yDecodeTree, and its summary comment spells out both layouts. An encode table is a three-byte header giving bytes per entry, lowest value and highest value, followed by one entry per value: high byte, low byte and length in bits. A decode table is a run of records, shortest length first. Each record holds the length, the number of codes minus one, and the values of that length by rank, and the run ends with a closing 0. The decode table never stores the codes themselves. They are implied by the canonical rule the comment describes: within a length, codes follow rank, and each new length starts where the shorter one ended, shifted left.

Huffman takes these arrays from the accessors, so today all knowledge of how to read them lives outside this class. Anyone else who wants one lookup, such as a test checking that the Y tree maps -1 to a short code, has to redo the same arithmetic. The decode side needs the most care, because the first code of every length has to be rebuilt from the previous length's end.

I want two small public readers that work on whatever table they are given. They should not be tied to one tree, because the two rankings share one layout and every accessor returns one of the same four arrays. CodeOf takes an encode table and a value. It returns the length in bits and passes out the right-aligned code. ValueOf takes a decode table, a code and a length. It returns the value, or -1 if no code of exactly that length matches.

I considered per-tree lookups such as a yValueOf beside each accessor, since the accessors suggest that naming pattern. I rejected it because it would multiply methods without adding anything. The table is already the thing that differs.

CodeOf honours the header instead of assuming it. It reads the entry size from byte 0 and the lowest and highest values from bytes 1 and 2. It throws ArgumentOutOfRangeException for values outside that range, which needs only the System import the file already has. The entry then sits at 3 plus (value minus lowest) times the entry size, and the code is the high byte shifted left by 8, ORed with the low byte.

ValueOf walks the records and keeps a running first code and the previous length. Before each record after the first, it shifts the first code left by the difference in length. It then checks whether the requested length equals the record's length and the code lies in the half-open range from first to first plus count. If so, the answer is the byte at the record start plus 2 plus (code minus first). Otherwise it adds count to first and moves past the record's 2 plus count bytes. Records are shortest first, so once a record's length exceeds the requested length no later record can match, and the walk can stop and return -1. That is also the signal a bit-by-bit reader wants: read one more bit and ask again.

Here is an example under the canonical scheme in the class comment. In the signed ranking, byte 255 stands for -1 and has rank 2, so its entry sits at 3 + 255 * 3 = 768. CodeOf(yEncodeTree(), 255, out code) therefore returns 5 with code 2. ValueOf(yDecodeTree(), 2, 5) finds code 2 inside the first record's sixteen codes and returns the third stored value, 255. ValueOf(yDecodeTree(), 2, 4) meets a first record of length 5, stops and returns -1.

A longer code shows the shifting. In the plain ranking, value 200 has rank 200. The first length ends at code 16, which shifts to 128 for the sixteen middle codes. Those end at 144, which shifts to 288, so value 200 gets code 288 + 168 = 456 in 9 bits. Its entry bytes are 1, 0xC8 and 9, and CodeOf returns 9 with code 456. ValueOf(headerDecodeTree(), 456, 9) rebuilds the first codes 0, 128 and 288 and lands on the same value. Today neither answer can be had without hand-walking the arrays.

Several edge cases matter. A record with count-1 of 223 gives count 224, and all 256 values fit in one byte per stored value. A code at or beyond first plus count for its length correctly misses, and so does a negative code. ValueOf assumes a well-formed table that ends with 0, which every decode table here does.

No existing accessor, table or byte changes, and Huffman keeps getting the same arrays. The summary gains one sentence pointing at the readers. A test should round-trip every value 0..255 through CodeOf and ValueOf for both the plain and the signed trees. It should also check that every proper prefix length of a code yields -1, and that CodeOf rejects 256 and -1.

@@ -19,6 +19,7 @@
 	/// value from 0 up: the code's high byte, its low byte and its length in bits.
 	/// Decode table: one record per code length, shortest first: [length][number of codes - 1]
 	/// [the values of that length, by rank], and a closing 0.
+	/// CodeOf and ValueOf read these two layouts, so callers and tests need not walk them by hand.
 	/// </summary>
 	public class HuffmanTreeContainer_1_0
 	{
@@ -95,6 +96,20 @@
 		public static byte[] xEncodeTree() { return signedEncode; }
 		public static byte[] yEncodeTree() { return signedEncode; }
 
+		/// <summary>
+		/// Looks up a value in an encode table. Returns the length of its code in bits and
+		/// gives the code itself, right-aligned, in code.
+		/// </summary>
+		public static int CodeOf(byte[] encodeTree, int value, out int code)
+		{
+			int size = encodeTree[0];
+			if (value < encodeTree[1] || value > encodeTree[2])
+				throw new ArgumentOutOfRangeException("value");
+			int entry = 3 + (value - encodeTree[1]) * size;
+			code = (encodeTree[entry] << 8) | encodeTree[entry + 1];
+			return encodeTree[entry + 2];
+		}
+
 		public static byte[] headerDecodeTree() { return plainDecode; }
 		public static byte[] xyHeaderDecodeTree() { return plainDecode; }
 		public static byte[] cnHeaderDecodeTree() { return plainDecode; }
@@ -103,5 +118,31 @@
 		public static byte[] timeDecodeTree() { return plainDecode; }
 		public static byte[] xDecodeTree() { return signedDecode; }
 		public static byte[] yDecodeTree() { return signedDecode; }
+
+		/// <summary>
+		/// Looks up the value that a code of the given length stands for in a decode table.
+		/// Returns -1 if no code of exactly that length matches; a longer code must then be read.
+		/// </summary>
+		public static int ValueOf(byte[] decodeTree, int code, int length)
+		{
+			int first = 0;
+			int previous = -1;
+			int pos = 0;
+			while (decodeTree[pos] != 0)
+			{
+				int recordLength = decodeTree[pos];
+				int count = decodeTree[pos + 1] + 1;
+				if (recordLength > length)
+					break;
+				if (previous >= 0)
+					first <<= recordLength - previous;
+				if (recordLength == length && code >= first && code < first + count)
+					return decodeTree[pos + 2 + code - first];
+				first += count;
+				previous = recordLength;
+				pos += 2 + count;
+			}
+			return -1;
+		}
 	}
 }
